When a new score arrives, the red/blue split and the bomb marker on the headline PK bar jump to their new place in one step, so viewers easily miss who just gained. The marker should glide there over a short moment, 400 ms by default, and the page hosting the bar should be able to change that time or turn the glide off. The first draw after loading, a different PK, and updates while the bar is hidden should still appear at once. Switching between the in-room and wide layouts should put the marker straight at its correct spot.

Today `Handle(PKHeadLineInfo message)` does one thing for the marker: it assigns `CalcOffset()` to `Data.PkBombXOffset`. The offset is the red share of the total score multiplied by `_minWidth + _maxWidth`, or the midpoint when nobody has scored. Whatever is drawn from the offset therefore sees two values, the old one and the new one, with nothing in between. That single assignment is the whole cause of the jump.

Take the in-room bar, where the sum is 500. At red 10 and blue 10 the offset is 250. A push with red 30 and blue 10 gives 0.75 × 500, so the present line moves the model from 250 to 375 at once. With the slide, the model starts at 250, eases out, stands at 343.75 halfway through the default 400 ms, and rests at 375. The resting value is the same as now; only the way there differs.

The model property is the right thing to move, because the split and the marker probably all derive from that one offset through the binding functions. Animating several element widths separately would mean repeating the clamping for each and keeping them in step. WPF can only animate a dependency property, though, and I have no reason to assume the model offers one. So I give the control a private `MarkerOffset` dependency property whose changed callback copies each value into `Data.PkBombXOffset`.

A hand-driven timer would also work, but it needs its own easing, its own stop logic and its own handling of a push that arrives halfway. The animation system already does these things, and `System.Windows.Media.Animation` types are probably already in use for the like pop-up. I use a plain `DoubleAnimation` with a quadratic ease-out.

For the end of a slide I set the property's base value to the real target before starting and use `FillBehavior.Stop`. When the clock ends, the property falls back to its base value, which is the target, and the callback writes it. That avoids a `Completed` handler, which I would have to protect against an older slide finishing after a newer one has begun. Setting the base while nothing is running does write the target to the model briefly, but the first animation tick should put the start value back before the next layout and render, so it should not show.

Lopsided scores need care. The in-room marker stays between 100 and 400, while the raw offset can run from 0 to 500. With red 19 and blue 1 the raw offset is 475, drawn at 400. If a later push levels the score at 250, a slide over raw values would spend the stretch from 475 to 400 with nothing moving, and the bar would seem to hesitate. So both ends go through `GetRedPkBombXWidth` first and the slide runs from 400 to 250. The base value stays unclamped, so the model ends with the same number it receives today.

If both ends clamp to the same spot, say 475 to 480, there is nothing to see and I place the value directly. The same path serves a slide time of zero or less. That check also matters because a `Duration` built from a negative time span throws, so a careless setting turns the slide off and does not break the update handler.

Not every push changes the score; some probably carry only new like counts or times. Restarting the slide for those would stretch it for no reason. The animation base value always holds where the marker is heading, so when it already equals the new offset I return and let any running slide finish. When the score does change mid-slide, the new slide starts from the current animated value, so the marker turns from where it is and does not jump back.

Some updates should not glide at all. Moving from the last split of one PK to the opening of another would suggest a swing that never happened. I keep the id of the PK last drawn and slide only when the incoming message has the same one. I store it as text through interpolation, so the comparison does not depend on the type of `PkId`. Loading clears the stored id, so the first draw after a load, whether from existing info or from the next push, goes straight to its place. An update that arrives while the control is not visible is placed directly too.

The layout switch is the remaining gap around the same offset. `IsInRoomProperty` is registered with only a default value, so switching it does nothing to an offset already computed. A level score rests at 250 on the 500 wide bar, but the middle of the 596 wide bar is 298, so the marker would stand off centre until another push came. A slide in flight would also be heading for a spot measured on the old bar. I add a changed callback that recomputes the offset and places it at once. It does nothing while the stored id is null, so a host that sets the property before anything is drawn touches no session data.

Unloading should not leave an animation clock running on a control that is off screen. Calling `BeginAnimation` with null there drops any slide, and the property returns to its base value, so the model is left at the final offset and not at a halfway figure.

Placing directly has one trap. `SetValue` raises no callback when the value is unchanged, and the property's default is 0, which is also a legitimate offset when only blue has scored. So `PlaceMarker` writes the model explicitly after setting the property. It also sets the base before clearing the animation, so dropping a slide lands on the new target and never passes through the old one.

For callers, the visible additions are the public slide time, settable from XAML like `IsInRoom`, and the intermediate values the model now passes through. Anything reading `PkBombXOffset` right after a push may see a value on the way to the target, whereas now it gets the final one. I expect only the bindings read it, but that still has to be checked. The property setter touches the control, so the handler must run on the UI thread, which is probably already the case.

Tests should pin the resting values first: 250, then 375 after the slide for 10:10 followed by 30:10, and 375 at once with a slide time of zero or a negative one. Next come the immediate cases: first push after a load, a changed `PkId`, and a hidden control. A repeated push with the same score must not restart a running slide, a drop from 475 to 250 must start at 400, unloading mid-slide must leave the target in the model, and switching layout at a level score must give 298.

@@ -2,7 +2,8 @@
  * Draws a two-sided headline PK score bar whose red/blue split, clamped bomb marker, countdown and
  * like buttons all follow the room session's PKHeadLineInfo. Loading the control subscribes it to
  * the event bus and to the headline PK channel, and unloading reverses both. Each incoming
- * PKHeadLineInfo recomputes the marker offset in the model, refreshes the like icons, and
+ * PKHeadLineInfo recomputes the marker offset, which the model follows in a short slide or, for a
+ * first draw or another PK, in one step. The update also refreshes the like icons, and
  * re-registers two countdown tasks. It may also post a settlement message into local chat. A
  * successful like publishes ShowLikeAnim, which this control handles itself to play the score
  * pop-up.
@@ -47,7 +48,7 @@
     /// Defaults to true; it picks the 516 or 612 layout width and gates the like buttons and the
     /// enter-room tip.
     /// </summary>
-    public static readonly DependencyProperty IsInRoomProperty = DependencyProperty.Register(nameof(IsInRoom), typeof(bool), typeof(PKHeadLineControl), new PropertyMetadata(true));
+    public static readonly DependencyProperty IsInRoomProperty = DependencyProperty.Register(nameof(IsInRoom), typeof(bool), typeof(PKHeadLineControl), new PropertyMetadata(true, OnIsInRoomChanged));
     /// <summary>
     /// 厅内房间判断
     /// </summary>
@@ -89,6 +90,30 @@
     /// </summary>
     private double _minWidth = 100;
     private int _leftRightSpan = 8;
+
+    /// <summary>
+    /// Defaults to 400 ms. Zero or less switches the slide off, so the marker moves in one step.
+    /// </summary>
+    public static readonly DependencyProperty MarkerSlideTimeProperty = DependencyProperty.Register(nameof(MarkerSlideTime), typeof(TimeSpan), typeof(PKHeadLineControl), new PropertyMetadata(TimeSpan.FromMilliseconds(400)));
+    /// <summary>
+    /// 积分变化时PK条滑动的时长
+    /// </summary>
+    public TimeSpan MarkerSlideTime
+    {
+      get => (TimeSpan) GetValue(MarkerSlideTimeProperty);
+      set => SetValue(MarkerSlideTimeProperty, value);
+    }
+
+    /// <summary>
+    /// Animatable stand-in for the model's PkBombXOffset; every change is copied into the model.
+    /// Its base value is always the spot the marker rests at or is heading for.
+    /// </summary>
+    private static readonly DependencyProperty MarkerOffsetProperty = DependencyProperty.Register("MarkerOffset", typeof(double), typeof(PKHeadLineControl), new PropertyMetadata(0d, OnMarkerOffsetChanged));
+
+    /// <summary>
+    /// Id of the PK the marker was last drawn for; null until the first draw after a load.
+    /// </summary>
+    private string _markerPkId;
 
     public PKHeadLineControl()
     {
@@ -116,6 +141,8 @@
     {
       EventBus.Subscribe(this);
       EventBus.Publish(new HomePageEvent.SubscribeChannel(ChannelPrefix.CpHeadlinePkInfo));
+      // Forgetting the last PK makes the first draw after a load go straight to its place.
+      _markerPkId = null;
       if (PKHeadLineInfo.IsShowPkHeadLine)//已经有信息的，直接刷新头条为顺位显示
         Handle(PKHeadLineInfo);
     }
@@ -126,6 +153,8 @@
     private void PKHeadLineControl_Unloaded(object sender, RoutedEventArgs e)
     {
       EventBus.UnSubscribe(this);
+      // Drops a running slide; the offset falls back to its base value, the final spot.
+      BeginAnimation(MarkerOffsetProperty, null);
       EventBus.Publish(new HomePageEvent.UnSubscribeChannel(ChannelPrefix.CpHeadlinePkInfo));
     }
     #endregion
@@ -276,6 +305,77 @@
         return (_minWidth + _maxWidth) / 2;
       double redPercent = (double)PKHeadLineInfo.RedScore / totalScore;
       return (_minWidth + _maxWidth) * redPercent;
+    }
+
+    /// <summary>
+    /// Slides only for a further update of the PK already on a visible bar. A first draw, another
+    /// PK or a hidden bar has no movement worth showing, so the marker is placed at once.
+    /// </summary>
+    private void UpdateMarker(PKHeadLineInfo message)
+    {
+      string pkId = $"{message.PkId}";
+      bool isSamePk = pkId == _markerPkId;
+      _markerPkId = pkId;
+      if (isSamePk && IsVisible)
+        SlideMarker(CalcOffset());
+      else
+        PlaceMarker(CalcOffset());
+    }
+
+    /// <summary>
+    /// Moves the marker in one step and drops any slide that is still running.
+    /// </summary>
+    private void PlaceMarker(double offset)
+    {
+      // The base value is set first, so clearing the animation lands on the new spot.
+      SetValue(MarkerOffsetProperty, offset);
+      BeginAnimation(MarkerOffsetProperty, null);
+      // SetValue raises no change when the value is the same, so the model is written here too.
+      Data.PkBombXOffset = offset;
+    }
+
+    /// <summary>
+    /// Slides the marker from where it is drawn now. In room the bar is 500 wide and the marker
+    /// stays within 100 to 400, so a slide from offset 475 to 250 starts at 400 and does not
+    /// appear to wait.
+    /// </summary>
+    private void SlideMarker(double offset)
+    {
+      // Same target as before: the marker is already there, or a running slide will reach it.
+      if ((double) GetAnimationBaseValue(MarkerOffsetProperty) == offset)
+        return;
+      double from = GetRedPkBombXWidth((double) GetValue(MarkerOffsetProperty), IsInRoom);
+      double to = GetRedPkBombXWidth(offset, IsInRoom);
+      if (MarkerSlideTime <= TimeSpan.Zero || from == to)
+      {
+        PlaceMarker(offset);
+        return;
+      }
+      // With FillBehavior.Stop the property returns to this base value when the slide ends, so
+      // the model finishes on the exact, unclamped offset.
+      SetValue(MarkerOffsetProperty, offset);
+      BeginAnimation(MarkerOffsetProperty, new DoubleAnimation(from, to, new Duration(MarkerSlideTime), FillBehavior.Stop)
+      {
+        EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+      });
+    }
+
+    /// <summary>
+    /// The offset is measured on the bar of the current layout, so a switch needs a new one: a
+    /// level score rests at 250 in room and at 298 on the 596 wide bar outside.
+    /// </summary>
+    private static void OnIsInRoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var control = (PKHeadLineControl) d;
+      // Nothing drawn yet, so there is no marker to correct.
+      if (control._markerPkId == null)
+        return;
+      control.PlaceMarker(control.CalcOffset());
+    }
+
+    private static void OnMarkerOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((PKHeadLineControl) d).Data.PkBombXOffset = (double) e.NewValue;
     }
 
 
@@ -366,7 +466,7 @@
     /// </summary>
     public void Handle(PKHeadLineInfo message)
     {
-      Data.PkBombXOffset = CalcOffset();
+      UpdateMarker(message);
       // Only the exact text "0" shows the grey no-like icon; empty or any other count shows the
       // coloured one.
       if (string.IsNullOrEmpty(message.BlueLikeCountText) || message.BlueLikeCountText != "0")
